When the game server can't be reached the moment the client enters the login state, the client just logs an error and stays on the login screen forever. It only connects again if it leaves Login and comes back. That happens whenever the client starts before the server is listening, or when the server restarts after a logout. We want the client to keep trying for a while on its own, at a pace the inspector can set, and retrying must be possible to switch off. The player should see when the client retries and when it finally gives up.

Today `Update` connects only on the frame the client enters Login. It does this by comparing `inLogin` with `_inLogin`, which holds the previous frame's answer. `OnConnectFailed` does nothing except `Loger.LogError("连接服务器失败: " + ...)`. After one failed connect, the client is in Login with `_inLogin` true, so `inLogin && !_inLogin` stays false on every later frame and nothing triggers another `Net.Connect`. The player sees a login screen that never logs in. The only way out is to leave Login and come back, which the player can't do from that screen.

Suppose the server at, for example, port 9001 isn't listening yet when the client boots. The first frame in Login calls `Net.Connect(_game.ServerIP, 9001)`. The failure event logs the error, and that is the end of it. The same happens when a logout drops the client back into Login while the server restarts. This class exists precisely to reconnect in that case, and it only gets one try.

I want the failure handler to schedule another attempt and `Update` to carry it out. The event handler shouldn't call `Net.Connect` itself. Connecting again from inside the network layer's own failure callback risks re-entering it. It would also leave no delay, so a dead server would be hammered every frame. A time stored in a field and checked in `Update` avoids both, and it fits how this class already drives connection from `Update`.

Two new public fields make this configurable: a delay in seconds, default 3, and a maximum number of retries in a row, default 5. With 0 retries, retrying is off. They sit next to `Port`, `Account` and `Key`, so they can be set the same way. The player stub and the online tests set `WelvaBex.PreLoginCtrl.Port` and `.Account` through the host inspector by field name. Adding fields leaves those names and their defaults alone, so both keep working unchanged.

The state is two private fields. `_retries` counts failures retried since the last fresh start. `_retryAt` holds the unscaled time of the pending retry, with a negative value meaning none is pending. I use `Time.realtimeSinceStartup` rather than `Time.time`. A login or loading screen may well set the time scale to 0, and then a scaled timer would never run out. I clamp the delay with `Mathf.Max(0f, RetryDelay)`, so a negative setting means "next frame" and never a time in the past.

`Update` gets three branches. On the frame the client enters Login, it resets `_retries` and `_retryAt` and connects, just as today. So each return to Login starts with a full set of retries, and a session that gave up earlier gets a fresh chance after the next logout. On any frame outside Login, it clears a pending retry. A retry scheduled just before the client moved on to World must not fire later in the wrong state. On later frames inside Login, it runs the pending retry once its time has come, and clears `_retryAt` first so the retry runs exactly once. The two connect calls share a small `Connect` helper, so the address and port are built in one place.

`OnConnectFailed` keeps its log line word for word. After logging, it first checks that the client is still in Login. A failure that arrives after the state changed, for instance during a logout, must not schedule anything. Then, if `_retries < MaxRetries`, it counts the attempt, sets `_retryAt` and shows a fly tip with the delay and the count. Otherwise it shows one final tip saying the server can't be reached. A negative `MaxRetries` behaves like 0, because `0 < -1` is false, so it can't turn into endless retries by accident.

`OnConnected` resets `_retries` and `_retryAt` before sending `C2S_ACCOUNT_LOGIN`. That way, a later failure within the same Login session starts counting from zero, and a stale timer can't fire after a success.

Take the example again: port 9001, server down, default settings, server coming up after 7 seconds. Today the first failure logs and the client waits forever. Under the new code, the first failure sets `_retries` to 1 and `_retryAt` to now plus 3 and shows "连接服务器失败, 3秒后重试 (1/5)". The second attempt fails at about 3 seconds and the third at about 6, so the fourth connects at about 9 seconds, depending on how long each failure takes to report. Then `OnConnected` clears the counter and the login is sent. With `MaxRetries` set to 0, the first failure goes straight to "无法连接服务器: <ip>:9001", which is today's behaviour plus a visible message.

I thought about retrying forever and about backing off with a growing delay. Endless retries give the player no closure when the address is simply wrong. Backoff adds a setting nobody here asked for, and a fixed short delay suits a single known server. I also considered starting a new attempt when the player picks the server in `ChooseServer`. But that method only records and shows the choice, and this class doesn't track whether a connection is currently open. Reconnecting from there could disconnect a healthy session, so I leave it alone.

A few edge cases matter. The duplicate instance destroyed in `Awake` returns before `Start`, so it never listens for failures and can't schedule retries of its own. The kept instance owns all retries. A failure reported while a retry is already pending can't happen, because a retry is scheduled only after a failure and the next connect happens only when it fires. Leaving Login mid-wait cancels the wait, and re-entering Login resets everything. So a World-to-Login round trip still connects exactly once on entry, as the existing comment says.

The file header and the class summary both describe the connect-on-enter behaviour, and the comment in `Update` says it connects only on the entering frame. That comment becomes incomplete once pending retries also connect, so I rewrite it. I also add a sentence about retrying to the header and a line to the Chinese summary.

A test against a server that starts late should check that the client logs in without leaving Login. With `MaxRetries` at 0, it should get exactly one connect attempt and the give-up tip. Another case: after giving up, a logout back into Login should start a fresh round of attempts. A retry pending when the state leaves Login should never call `Net.Connect`.

@@ -2,7 +2,9 @@
  * Keeps a single controller alive across scene loads. The first instance boots the client and
  * managers. A later copy destroys the extra game and log objects and itself, then drops the
  * connection. Each time the client enters Login, it connects to the game's server at Port, and the
- * connected event sends an account login built from Account and Key. The server picker lists just
+ * connected event sends an account login built from Account and Key. A failed connection while the
+ * client is still in Login is tried again after RetryDelay seconds, up to MaxRetries times in a row,
+ * and the player is told when it gives up. The server picker lists just
  * this one server, and picking it saves its id and shows it on the login screen. The first entry
  * into World creates a GameEnter object.
  */
@@ -21,6 +23,7 @@
     /// <summary>
     /// 登录前: 启动客户端, 连接游戏服务器, 用玩家给出的帐号登录; 选服页面列出这台服务器.
     /// 随游戏常驻: 断线或服务器注销后回到登录状态时重新连接登录
+    /// 连接失败时在登录状态下隔一段时间重试, 次数用完后提示玩家
     /// </summary>
     public class PreLoginCtrl : MonoBehaviour
     {
@@ -28,12 +31,21 @@
         public string Account = "";
         public string Key = "";
 
+        /// <summary>Seconds to wait after a failed connection before trying again while still in Login.</summary>
+        public float RetryDelay = 3f;
+        /// <summary>How many failed connections in a row are retried; 0 turns retrying off.</summary>
+        public int MaxRetries = 5;
+
         /// <summary>
         /// Static so it outlives scene reloads and marks which instance is kept, together with its
         /// _game and _log.
         /// </summary>
         static PreLoginCtrl _current;
         bool _inLogin, _entered;
+        /// <summary>Failures retried since the last entry into Login or the last successful connection.</summary>
+        int _retries;
+        /// <summary>Unscaled time at which the pending retry runs, or negative when none is pending.</summary>
+        float _retryAt = -1f;
         ClientGame _game;
         LogSaveComponent _log;
         System.Action<object[]> _showServerList, _chooseServer;
@@ -91,11 +103,25 @@
         {
             // 每次进入登录状态(系统已启动)时连接
             var inLogin = Client.Current != null && Client.Current.InState("Login");
-            // Connects only on the frame the client enters Login, since _inLogin holds the last
-            // frame's result. Going from Login to World and back to Login connects twice.
+            // A fresh connection starts only on the frame the client enters Login, since _inLogin
+            // holds the last frame's result; it also resets the retry count. Going from Login to
+            // World and back to Login connects twice. Later frames in Login only run a pending
+            // retry once its time has come, and leaving Login cancels it.
             if (inLogin && !_inLogin)
             {
-                Net.Connect(_game.ServerIP, Port);
+                _retries = 0;
+                _retryAt = -1f;
+                Connect();
+            }
+            else if (!inLogin)
+            {
+                // 离开登录状态: 取消尚未执行的重试
+                _retryAt = -1f;
+            }
+            else if (_retryAt >= 0f && Time.realtimeSinceStartup >= _retryAt)
+            {
+                _retryAt = -1f;
+                Connect();
             }
             _inLogin = inLogin;
             // 第一次进入游戏世界时 (管理器与服务器时间启动一次)
@@ -105,6 +131,11 @@
                 _entered = true;
                 new GameObject("GameEnter").AddComponent<GameEnter>();
             }
+        }
+
+        void Connect()
+        {
+            Net.Connect(_game.ServerIP, Port);
         }
 
         void OnDestroy()
@@ -118,12 +149,27 @@
 
         void OnConnected(GameEvent e)
         {
+            _retries = 0;
+            _retryAt = -1f;
             Net.Send(new C2S_ACCOUNT_LOGIN(Account, Key));
         }
 
         void OnConnectFailed(GameEvent e)
         {
             Loger.LogError("连接服务器失败: " + _game.ServerIP + ":" + Port);
+            // 已离开登录状态 (例如注销过程中) 时不再重试
+            if (Client.Current == null || !Client.Current.InState("Login")) return;
+            if (_retries < MaxRetries)
+            {
+                _retries++;
+                var delay = Mathf.Max(0f, RetryDelay);
+                _retryAt = Time.realtimeSinceStartup + delay;
+                FlyTip.Fly("连接服务器失败, " + delay + "秒后重试 (" + _retries + "/" + MaxRetries + ")");
+            }
+            else
+            {
+                FlyTip.Fly("无法连接服务器: " + _game.ServerIP + ":" + Port);
+            }
         }
     }
 }
